In the add-template test, the add dialog is filled and confirmed by the same three steps in two handlers: set the name box, set the input-code box, press confirm. Only the values differ. The box and button names are therefore spelled out twice. Filling that dialog should be one shared step in the test class, so each handler states only the name and input code it stores.

AddTemplateNeedsANameAndStoresTheDepartment opens the add dialog twice with the intent of storing a template. The first handler stores "新模版" under the fresh code. The second, run with the list filtered, stores "滤外模版" under another fresh id from Data.NewId("X"). Both end the same way: they set the Text of txtMenuName and txtInputCode through Ui.Field<TextBox>, then click spbtnConfirm through Ui.Field<Control>. If the dialog's field names or its confirm step ever change, both handlers must be mended in the same way. The second handler is also a five-line block whose only content is two values.

I want one private static helper beside Focus and Filter, which already name the window's own steps. It takes the dialog, a template name and an input code, fills the two boxes and presses confirm. I do not wrap the whole Answers-plus-spbtnMenuAdd sequence, even though it looks like the bigger repetition. The first handler first presses confirm on an empty name inside a nested Answers and checks the refusal "模版名称不能为空!" and that the dialog stays visible. Only after that does it fill the dialog in. The cancel case presses spbtnCancel instead. Only the fill-and-confirm tail is really shared, so that tail is what the helper takes over. The refusal check stays inline in the first handler, which then ends with a single call.

The parameter is typed Control. The handlers already read dialog.Visible and dialog.Text and pass dialog to Ui.Field the same way the form is passed. So the dialog is probably a Form, and a Control parameter accepts it without a cast. The second handler becomes an expression lambda. Data.NewId("X") is still evaluated inside the lambda, so the id is still drawn when the dialog appears, just as before. The comment above that block, which says the next template gets a different fresh input code, stays true.

Nothing the test checks changes. For the first handler with code, say "N…", the present lines set txtMenuName to "新模版", set txtInputCode to that code and click spbtnConfirm. The helper call with "新模版" and code does exactly those three things in the same order. The outer Answers still collects "添加成功!", and menu_dict still holds one row with Data.DeptCode for that input code. For the filtered case, the helper sets "滤外模版" and the fresh X id, then confirms. The focused handle still points outside the filtered rows, so GetDataRow still gives null.

The test keeps all its assertions: the empty-name refusal, the dialog staying visible, the "添加成功!" message, the stored department, the focused row's MENU_NAME, the count staying 1 after cancel, and the null row under the filter. Those assertions now pin down the helper as well. If it filled the wrong box or skipped confirm, the stored-department lookup by INPUT_CODE or the "添加成功!" message would fail. No new case is needed for a refactor of this size.

@@ -70,6 +70,17 @@
             Ui.Type(Ui.Field<TextBox>(form, "txtINPUT_CODE"), inputCode);
         }
 
+        /// <summary>
+        /// Fills the add-template dialog with a template name and an input code, then presses its
+        /// confirm button.
+        /// </summary>
+        private static void FillMenu(Control dialog, string menuName, string inputCode)
+        {
+            Ui.Field<TextBox>(dialog, "txtMenuName").Text = menuName;
+            Ui.Field<TextBox>(dialog, "txtInputCode").Text = inputCode;
+            Ui.Click(Ui.Field<Control>(dialog, "spbtnConfirm"));
+        }
+
         [Fact]
         public void ListsOwnDepartmentAndHospitalTemplatesAndFiltersByInputCode()
         {
@@ -132,9 +143,7 @@
                         Assert.Equal(new[] { "模版名称不能为空!" }, empty.Messages);
                         Assert.True(dialog.Visible);
                     }
-                    Ui.Field<TextBox>(dialog, "txtMenuName").Text = "新模版";
-                    Ui.Field<TextBox>(dialog, "txtInputCode").Text = code;
-                    Ui.Click(Ui.Field<Control>(dialog, "spbtnConfirm"));
+                    FillMenu(dialog, "新模版", code);
                 }))
             {
                 Ui.Click(Ui.Field<Control>(form, "spbtnMenuAdd"));
@@ -154,12 +163,7 @@
             // It is added but filtered out, so the focused handle points at no data row and
             // GetDataRow gives null.
             Filter(form, code);
-            using (new Answers(dialog =>
-                {
-                    Ui.Field<TextBox>(dialog, "txtMenuName").Text = "滤外模版";
-                    Ui.Field<TextBox>(dialog, "txtInputCode").Text = Data.NewId("X");
-                    Ui.Click(Ui.Field<Control>(dialog, "spbtnConfirm"));
-                }))
+            using (new Answers(dialog => FillMenu(dialog, "滤外模版", Data.NewId("X"))))
                 Ui.Click(Ui.Field<Control>(form, "spbtnMenuAdd"));
             Assert.Null(Menus(form).GetDataRow(Menus(form).FocusedRowHandle));
             form.Close();
